Player progress can go missing without a trace. When saved progress holds more entries than the current configuration, when a reward has an unknown type or a map id past the end of the map list, or when a saved hero skin cannot be read or is not owned, the data is skipped without a word. The one message that does exist, for a bad rune reward, does not say which reward failed. Each of these cases should leave a log entry with enough detail to trace it. What gets loaded, granted and saved must stay exactly as it is.

The weakness is that this class decides in several places not to use data it has been handed, and almost never says so. Progress is the one thing a player notices losing, so a quiet skip is the worst kind: the screen shows less than expected and the log offers nothing to start from. I want every such skip on the load and reward paths to explain itself, without altering what is skipped.

On the load side, InsertData casts its argument to Info and returns when the cast gives null. That one test covers two different situations. A null argument most likely just means there is nothing saved yet, which is normal for a new player. A non-null object of another type is a programming mistake. I only report the second, naming the runtime type that arrived, so that a first launch does not begin with a false alarm.

After the cast, the lists are overlaid by position where both sides have an entry, and the comment there says outright that saved extras are dropped. This matters most when a configured count shrinks. Suppose 12 heroes are saved and the current list holds 10. Today the last two vanish and nothing records it. With the new check the log reads "[Data] Info InsertData drops 2 saved Heros entries: saved 12, current 10". The reverse case, 10 saved and 12 current, is ordinary growth of the game and stays quiet, because the new entries simply keep their defaults.

I do that comparison in one small generic helper called for all four lists, rather than inside each overlay loop. The loops walk the current list, so they never visit the extras, and a message there would need a count check anyway. The helper returns early if either list is null. That keeps it from introducing a failure of its own ahead of the overlay: whatever happens with a missing list is still decided by the code that follows.

On the reward side, the rune branch already logs an error when an item typed as Rune is not a RuneItem, but the text is fixed. It tells me the branch was reached and nothing about the item. I keep the opening words, so anyone searching for them still finds them, and append the runtime class name, the id and the quantity. For an item with id 4 and quantity 2, the present message is identical to that of any other failure, while the new one ends with "(id 4, quantity 2)".

The MapStar and StarAllMap branches both guard on data.Id < Maps.Count and do nothing otherwise. Take 10 maps and a MapStar reward with id 12 and quantity 3. Today the guard is false and the reward disappears. I turn the guard around, so that data.Id >= Maps.Count logs the loss and the existing body becomes the else side. For that reward the log now says the map id is past the last of 10 maps and gives the type, id and quantity. With id 9 the guard lets the same body run as before.

Negative ids deserve a moment. An id of -1 satisfies the present guard, since -1 is less than any count, and the inverted test sends it to the same body. I deliberately do not widen the check to catch it. Doing so would change which rewards are applied, particularly for StarAllMap, where the comment says the id only has to be a valid index and the loop that follows covers every map. This work is about saying what happens, and tightening the accepted ids is a separate decision.

The type chain ends with the RuneKey branch and has no final else, so a type that matches none of the branches falls out of the method in silence. That is the easiest mistake to make when a new item type is introduced and somebody forgets to route it here. A closing else now reports it through the same helper as the map cases, so all three messages carry the same fields in the same order. I print the numeric type, because a value that matches no branch may not have a useful name in the enum either.

An alternative would be to throw on these cases, or to return a success flag from AddData. Throwing would turn a harmless skip into a broken reward screen, and a flag would only help if every caller learned to look at it. The shop, for one, calls AddData with its gem items and ignores any outcome. A log entry reaches whoever is investigating without asking anything of callers. I use Log.Error because this class already reports through it, and each of these cases is lost or unusable data.

RefreshData has two similar gaps. When the skin key exists but its text is empty or the literal null, deserialisation yields null, which is passed on without comment, so I log that before the value goes on to HeroSkill.InsertData. Then, for each hero, SetSkinSelect falls back to skin 0 when the saved index is not owned. I compare GetSkinSelect with the saved index straight afterwards and log the hero, the saved skin and the one in use. A hero saved with skin 3 who owns only skin 0 currently appears in skin 0 with no explanation, and will now get one line.

I considered logging inside SetSkinSelect itself, but the UI probably calls it too when a player browses skins, and a skin that is not owned may be quite normal there. Checking in RefreshData limits the message to restored choices. If unowned choices do get stored during browsing, the entry would recur whenever data is refreshed; that still has to be checked, though it would point at a real inconsistency in the saved choices.

Tests should pin down both halves. On the logging side: 12 saved against 10 current entries gives one message per affected list, 10 against 12 gives none, null passed to InsertData gives none, and an unrouted type or a map id equal to Maps.Count gives one. On the behaviour side: a map id one below the count still sets its stars, and the hero with the unowned skin still ends up on skin 0. It is also worth confirming how Log.Error behaves in release builds, since that decides whether these entries help outside development.

@@ -221,13 +221,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Logs how many saved entries have no place in the current list and will not be loaded.
+        /// A shorter saved list is normal after new content is added, so it is not reported.
+        /// </summary>
+        private static void LogDroppedEntries<T>(string listName, List<T> saved, List<T> current)
+        {
+            if (saved == null || current == null || saved.Count <= current.Count)
+            {
+                return;
+            }
+            Log.Error("[Data] Info InsertData drops " + (saved.Count - current.Count) + " saved " + listName
+                + " entries: saved " + saved.Count + ", current " + current.Count);
+        }
+
         public override void InsertData(IChildrenData data)
         {
             Info saveData = data as Info;
             if (saveData == null)
             {
+                // Null only means there is nothing to merge, so just a wrong type is reported.
+                if (data != null)
+                {
+                    Log.Error("[Data] Info InsertData skipped: expected Info but got " + data.GetType().Name);
+                }
                 return;
             }
+            LogDroppedEntries("Heros", saveData.Heros, Heros);
+            LogDroppedEntries("Maps", saveData.Maps, Maps);
+            LogDroppedEntries("Items", saveData.Items, Items);
+            LogDroppedEntries("Upgrades", saveData.Upgrades, Upgrades);
             // Each list is overlaid by position only where both lists have an entry. Saved extras
             // are dropped and newer entries keep their defaults, and the current lists must
             // already be built by InitData.
@@ -398,7 +421,9 @@
                 }
                 else
                 {
-                    Log.Error("[Data] Info AddData type rune type fail");
+                    Log.Error("[Data] Info AddData type rune type fail: " + data.GetType().Name
+                        + " is not a RuneItem, reward dropped (id " + data.Id
+                        + ", quantity " + data.Quantity + ")");
                 }
                 return;
             }
@@ -469,7 +494,11 @@
 
             else if (data.Type == (int)ItemType.MapStar)
             {
-                if (data.Id < Maps.Count)
+                if (data.Id >= Maps.Count)
+                {
+                    LogDroppedReward(data, "map id is past the last of " + Maps.Count + " maps");
+                }
+                else
                 {
                     int maxStar = Singleton<BaseData>.Instance.configMap.MaxNumberStar;
                     // Sets the star count rather than adding to it, clamped to 0..MaxNumberStar.
@@ -483,7 +512,11 @@
             {
                 // data.Id only has to be a valid map index. The loop then gives MaxNumberStar to
                 // every map with no stars and leaves maps that have stars as they are.
-                if (data.Id < Maps.Count)
+                if (data.Id >= Maps.Count)
+                {
+                    LogDroppedReward(data, "map id is past the last of " + Maps.Count + " maps");
+                }
+                else
                 {
                     int maxStar = Singleton<BaseData>.Instance.configMap.MaxNumberStar;
                     for (int i = 0; i < Maps.Count; i++)
@@ -503,6 +536,19 @@
                 money.SetRuneKeyNumber(money.RuneKeyNumber + data.Quantity);
                 if (isSaveData) money.SaveData();
             }
+            else
+            {
+                LogDroppedReward(data, "type is not handled");
+            }
+        }
+
+        /// <summary>
+        /// Logs a reward that AddData did not apply, with the values needed to trace its source.
+        /// </summary>
+        private static void LogDroppedReward(RewardItemData data, string reason)
+        {
+            Log.Error("[Data] Info AddData reward dropped: " + reason
+                + " (type " + data.Type + ", id " + data.Id + ", quantity " + data.Quantity + ")");
         }
 
 
@@ -531,6 +577,10 @@
             if (PlayerPrefs.HasKey("skin_hero_data"))
             {
                 var heroSkill = JsonConvert.DeserializeObject<HeroSkin>(HeroSkill.LoadData());
+                if (heroSkill == null)
+                {
+                    Log.Error("[Data] Info RefreshData skin data is saved but holds no skin choices");
+                }
                 HeroSkill.InsertData(heroSkill);
             }
             for (int i = 0; i < Heros.Count; i++)
@@ -540,6 +590,12 @@
                 if (i < HeroSkill.List.Count)
                 {
                     Heros[i].SetSkinSelect(HeroSkill.List[i]);
+                    // Checked here and not in SetSkinSelect, so only restored choices are reported.
+                    if (Heros[i].GetSkinSelect() != HeroSkill.List[i])
+                    {
+                        Log.Error("[Data] Info RefreshData hero " + Heros[i].Id + " does not own saved skin "
+                            + HeroSkill.List[i] + ", using skin " + Heros[i].GetSkinSelect());
+                    }
                 }
             }
         }
